When a sound check in the audio tests fails, the failure says almost nothing. A clip that never starts gives a bare null-assertion failure. A check that reads the volume of a clip's source fails with a NullReferenceException from inside the test. The "music has stopped" checks just report false. None of these show what was actually sounding: which clips, on which objects, at what volume and time, or where the music playlist stood. Every check that expects a named clip to sound, or the music to stop, should report that state when it fails. The checks themselves must stay as strict as they are.

The tests find sounds by name. Playing scans EngineHost.AllObjects() for an AudioSource that is playing a clip with the given name and returns the first one, or null. WaitFor calls Playing before each 0.1 s step and calls it once more after the loop. A null result therefore means the time ran out. The comment on that last call says callers assert on the result or use it directly, and both patterns have weak failures.

When the result is asserted, as in Assert.NotNull(WaitFor("MenuReprise")), a timeout gives only xUnit's generic NotNull failure. It does not say which clip was expected, how long the test waited, or what was playing. When the result is used directly, as in Assert.Equal(0.5f, Playing(clip).volume, 2) in the impact loop or WaitFor("MenuReprise").volume in the volume test, a missing clip is dereferenced. The test then dies with a NullReferenceException, which reads like a bug in the test rather than a missing sound. The same happens with the theory's Playing(clip).volume.

These checks depend on timing and on the scene. A clip can start late, play on the wrong source or never load. The question a failure has to answer is always the same: what was sounding instead? That is cheap to compute here, because Playing already walks every live object. The diagnostic only has to walk them again and describe each playing source.

I want one helper that does what WaitFor does but fails with a message instead of returning null. I will call it Heard(clip, seconds), with the same 6 s default. With seconds at 0, WaitFor's loop condition t < seconds is false from the start. No step runs and it returns Playing(clip) for the current frame. So Heard(clip, 0f) exactly replaces the bare Playing calls. The click test relies on there being no step between the click and the check, so this matters. The message names the clip and the wait. It reads "after waiting up to 6 s" for the default, because seconds is formatted with the invariant culture, and "in this frame" for 0. After that comes a report from a second helper, Sounding.

Sounding lists one line per playing source: the object's name, the clip name (or "<no clip>"), the volume, the time and ", loop" when it loops. Numbers use the "0.###" format with CultureInfo.InvariantCulture, so a machine with a comma decimal separator still prints 0.4. That needs a using for System.Globalization. When nothing is playing, the list says so explicitly rather than being empty. The last line describes the music controller: its clip, whether it is playing or stopped, its volume and time, the playlist's finished flag and the songs_played indices. Several tests reason about exactly those fields. The two play-once and result-track tests assert finished directly, and one compares songs_played to { 0, 1 }.

Sounding only runs when a check is failing, so it must not throw and hide the real failure. It guards a missing FMusicController.instance, a null audio_source and a null playlist. It reads clip names through a small ClipName helper that handles a null clip. Inside the scan, sources with no clip are listed rather than skipped, since a source playing with no clip is itself a useful clue.

I also considered putting the message into WaitFor itself, making it throw on timeout. That would change what WaitFor returns, and its comment documents the null result as the timeout signal. It is also the natural primitive for a test that wants to check absence after waiting. Keeping WaitFor as it is and layering Heard on top keeps the change narrow. I only update the comment so it points at the wrapper instead of saying callers assert or dereference.

Every current use moves to Heard. That covers the Assert.NotNull(WaitFor(...)) checks for MenuReprise, MenuTheme, Success, Fail and the skipped-track case, and the direct dereferences of WaitFor and Playing. It also covers Assert.NotNull(Playing("Harp")), Assert.NotNull(Playing("HintClose")), Assert.NotNull(Playing("Boing")) and Assert.Same(Playing("Harp"), emitter.audioSource). None of the checks gets looser. Heard fails in exactly the cases where the old NotNull failed or the old dereference threw. It returns the same source otherwise, so Assert.Same(pool[0].source, breath) and the volume comparisons see identical values.

The one negative check, Assert.Null(Playing("HintClose")) after opening the settings panel, becomes Assert.True(Playing("HintClose") == null, ...) with a message that says HintClose sounded on opening and attaches the report. It is the same condition with a useful failure text.

The stop checks, Assert.False(Music.isPlaying) and Assert.True(FMusicController.instance.playlist.finished), appear in the level test after Success and in the play-once test. They take the message overloads that xUnit's Assert.False and Assert.True provide. If the result track loops by mistake, the report shows it: the music line carries ", playing", the track name and the playlist's songs_played.

Two examples show the difference. Say the pond's Plop never sounds in the impact loop because the knight is still inside the window. Today Playing("Plop") returns null and .volume throws a NullReferenceException at that line. Afterwards the failure reads "No source is playing Plop in this frame. Sounding:" followed by the playing sources, for instance a line for whatever source still plays GlassClink with its volume and time, and then the music line. Or say the skipped-track test's MenuReprise never starts. Today that gives a bare NotNull failure. Afterwards it reports the 6 s wait and a music line such as ", stopped" with an empty songs_played list. That points straight at the playlist rather than the loader.

One edge case is that Sounding builds its string eagerly for the Assert.False and Assert.True message overloads, even when the check passes. That means one extra scan of all objects per stop check. The cost is trivial next to the seconds of simulated frames these tests already run, and it keeps the assertion lines plain.

Another edge case is duplicate sources. Playing returns the first match in AllObjects order, and Heard inherits that rule unchanged. The report lists every playing source, so a duplicate clip shows up as two lines in a failure. Nothing else in the file changes: the Do command strings, the waits and the expected volumes stay as they are.

@@ -5,6 +5,7 @@
  * is playing a clip of the given name, and WaitFor steps the host in 0.1 s frames until such a
  * source appears. Assertions then check which source is sounding and at what volume.
  */
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -38,10 +39,46 @@
             // The check comes before each step, so a clip that is already playing returns at once;
             // otherwise the default 6 s allows about 60 steps of 0.1 s.
             for (float t = 0f; t < seconds && Playing(clip) == null; t += 0.1f) EngineHost.Run(0.1f);
-            // Checked again after the loop, so a null result means the time ran out; callers
-            // assert on it or use it directly.
+            // Checked again after the loop, so a null result means the time ran out; Heard wraps
+            // this to fail with a report of what was sounding instead of handing back null.
             return Playing(clip);
         }
+        /// <summary>
+        /// Like WaitFor, but fails instead of returning null. The message names the clip, how long
+        /// was waited (0 s checks only the current frame, with no step) and what was sounding.
+        /// </summary>
+        static AudioSource Heard(string clip, float seconds = 6f)
+        {
+            AudioSource source = WaitFor(clip, seconds);
+            string waited = seconds > 0f ? " after waiting up to " + seconds.ToString(CultureInfo.InvariantCulture) + " s" : " in this frame";
+            Assert.True(source != null, "No source is playing " + clip + waited + ". Sounding:\n" + Sounding());
+            return source;
+        }
+        /// <summary>
+        /// A report of every live source that is playing, one line each with its object, clip,
+        /// volume, time and loop flag, followed by the music controller's state.
+        /// </summary>
+        static string Sounding()
+        {
+            var lines = EngineHost.AllObjects()
+                .Select(g => new { g.name, source = g.GetComponent<AudioSource>() })
+                .Where(x => x.source != null && x.source.isPlaying)
+                .Select(x => "  " + x.name + ": " + ClipName(x.source) + ", volume " + Number(x.source.volume) + ", time " + Number(x.source.time) + (x.source.loop ? ", loop" : ""))
+                .ToList();
+            if (lines.Count == 0) lines.Add("  (no source is playing)");
+            lines.Add(MusicState());
+            return string.Join("\n", lines);
+        }
+        /// <summary>The music source's clip, state, volume and time and the playlist's progress, on one line.</summary>
+        static string MusicState()
+        {
+            if (FMusicController.instance == null || Music == null) return "  music: no controller or source";
+            var playlist = FMusicController.instance.playlist;
+            string progress = playlist == null ? ", no playlist" : ", playlist finished " + playlist.finished + ", songs played [" + string.Join(",", playlist.songs_played) + "]";
+            return "  music: " + ClipName(Music) + (Music.isPlaying ? ", playing" : ", stopped") + ", volume " + Number(Music.volume) + ", time " + Number(Music.time) + progress;
+        }
+        static string ClipName(AudioSource source) { return source.clip != null ? source.clip.name : "<no clip>"; }
+        static string Number(float value) { return value.ToString("0.###", CultureInfo.InvariantCulture); }
         /// <summary>
         /// Boots, closes the opening panel, starts a new golf game, waits out the level load and
         /// dismisses its hint.
@@ -62,8 +99,8 @@
             Assert.Contains("Music: MenuTheme, volume 1", Screen);
             // MenuReprise follows MenuTheme, and the list then starts over at MenuTheme, so the
             // menu playlist loops.
-            Assert.NotNull(WaitFor("MenuReprise"));
-            Assert.NotNull(WaitFor("MenuTheme"));
+            Heard("MenuReprise");
+            Heard("MenuTheme");
         }
 
         [Fact]
@@ -76,7 +113,7 @@
             // MainVolume leaves the source alone: the screen shows the heard level 0.4 × 0.5 =
             // 0.2, while the next track's source still gets the music setting of 0.4.
             Assert.Contains("Music: MenuTheme, volume 0.2", Screen);
-            Assert.Equal(0.4f, WaitFor("MenuReprise").volume, 3);
+            Assert.Equal(0.4f, Heard("MenuReprise").volume, 3);
         }
 
         [Fact]
@@ -86,12 +123,12 @@
             Assert.Contains("Music: GolfTheme, volume 1", Screen);
             Launch();
             Do("enter Finish " + KnightName);
-            Assert.NotNull(WaitFor("Success"));
+            Heard("Success");
             // Four seconds after Success starts, the music has stopped and the playlist reports
             // finished, so the result track does not loop.
             Do("wait 4");
-            Assert.False(Music.isPlaying);
-            Assert.True(FMusicController.instance.playlist.finished);
+            Assert.False(Music.isPlaying, "The music should have stopped after Success. Sounding:\n" + Sounding());
+            Assert.True(FMusicController.instance.playlist.finished, "The playlist should be finished after Success. Sounding:\n" + Sounding());
 
             // Next loads the following level, which starts GolfTheme again.
             Do("wait 1", "click Next", "wait 3", "click CloseHint");
@@ -99,7 +136,7 @@
             // Each knight lands on the floor in turn, four seconds apart; after the third, the
             // level fails and Fail plays.
             Do("enter Floor Galahad", "wait 4", "enter Floor Percival", "wait 4", "enter Floor Lancelot");
-            Assert.NotNull(WaitFor("Fail"));
+            Heard("Fail");
         }
 
         [Fact]
@@ -134,7 +171,7 @@
             Do("click Close");
             // There is no wait here: the click's sound is already playing in the frame of the
             // click.
-            AudioSource click = Playing("GeneralClick");
+            AudioSource click = Heard("GeneralClick", 0f);
             // The click plays on one of the GUI controller's pooled sources.
             Assert.Contains(click, GuiSoundController._instance.audio_sources);
             Assert.Equal(0.7f, click.volume, 3);
@@ -149,11 +186,11 @@
             MenuGUIController.instance.settingsPanel.guiSoundName = "Harp";
             MenuGUIController.instance.settingsPanel.guiSoundName_hide = "HintClose";
             Do("click Close", "click Settings");
-            Assert.NotNull(Playing("Harp"));
+            Heard("Harp", 0f);
             // Opening the panel plays only the show sound.
-            Assert.Null(Playing("HintClose"));
+            Assert.True(Playing("HintClose") == null, "Opening the panel also played HintClose. Sounding:\n" + Sounding());
             Do("click Back");
-            Assert.NotNull(Playing("HintClose"));
+            Heard("HintClose", 0f);
         }
 
         [Fact]
@@ -163,13 +200,13 @@
             // The ogre's pool of FAudioSource wrappers; .source is the AudioSource that each one
             // wraps.
             FAudioSource[] pool = Object.FindObjectOfType<OgreTalkController>().ogreRandomSounds.audio_sources;
-            AudioSource breath = Playing("OgreBreath");
+            AudioSource breath = Heard("OgreBreath", 0f);
             // Right after boot, the breath is already on the first pooled source, looping at 0.4;
             // the mumble later starts on the second source.
             Assert.Same(pool[0].source, breath);
             Assert.True(breath.loop);
             Assert.Equal(0.4f, breath.volume, 3);
-            Assert.Same(pool[1].source, WaitFor("OgreMumble"));
+            Assert.Same(pool[1].source, Heard("OgreMumble"));
         }
 
         [Fact]
@@ -184,7 +221,7 @@
                 // The knight enters each target in turn, and that material's clip must sound at
                 // 0.5; the knight then leaves the target and 1.1 s pass before the next one.
                 Do("enter " + target + " " + KnightName);
-                Assert.Equal(0.5f, Playing(clip).volume, 2);
+                Assert.Equal(0.5f, Heard(clip, 0f).volume, 2);
                 Do("exit " + target + " " + KnightName, "wait 1.1");
             }
         }
@@ -224,7 +261,7 @@
             FMusicController.instance.playlist.playlist_songs[1].fade_in_speed = 5f;
             FMusicController.instance.playlist.playlist_songs[0].resource_name = "Missing";
             // The unloadable first track is skipped, and MenuReprise plays.
-            Assert.NotNull(WaitFor("MenuReprise"));
+            Heard("MenuReprise");
             // The music volume is changed 1.5 s into the fading track; half a second later the
             // source sits at the new setting of 0.4.
             Do("click Close", "click Settings", "wait 1.5", "set MusicVolume 0.4", "wait 0.5");
@@ -244,7 +281,7 @@
             var sound = new FSound { name = "Boing", clip = new AudioClip("Boing", 1f), needs_random_pitch = true, minpitch = 0.5f, maxpitch = 0.5f };
             FMainAudioController.PlayClipAtPositionWithCustomProperties(new AudioSourceProps(sound, Vector3.zero, FAudioLayer.Effects, 0f));
             Do("wait 1.5");
-            Assert.NotNull(Playing("Boing"));
+            Heard("Boing", 0f);
             Do("wait 0.6");
             // The sound is more than stopped: no object is left holding a source with the Boing
             // clip.
@@ -257,10 +294,10 @@
             Boot();
             // Makes the menu playlist stop after its last track instead of starting over.
             FMusicController.instance.playlist.plays_once = true;
-            Assert.NotNull(WaitFor("MenuReprise"));
+            Heard("MenuReprise");
             Do("wait 4");
-            Assert.False(Music.isPlaying);
-            Assert.True(FMusicController.instance.playlist.finished);
+            Assert.False(Music.isPlaying, "A play-once playlist should have stopped. Sounding:\n" + Sounding());
+            Assert.True(FMusicController.instance.playlist.finished, "A play-once playlist should be finished. Sounding:\n" + Sounding());
             // songs_played holds the indices of the tracks played, in the order they played.
             Assert.Equal(new[] { 0, 1 }, FMusicController.instance.playlist.songs_played);
         }
@@ -292,7 +329,7 @@
             // directly with a material and a speed.
             var knight = ((GameObject)Resources.Load("Knights/Galahad")).GetComponentInChildren<KnightSoundController>();
             knight.Hit(HittableObjectType.Glass, speed);
-            Assert.Equal(volume, Playing(clip).volume, 3);
+            Assert.Equal(volume, Heard(clip, 0f).volume, 3);
         }
 
         [Fact]
@@ -305,7 +342,7 @@
             emitter.needs_load = true;
             emitter.sound_name = "Harp";
             emitter.Play();
-            Assert.Same(Playing("Harp"), emitter.audioSource);
+            Assert.Same(Heard("Harp", 0f), emitter.audioSource);
             Do("wait 0.3");
             Assert.Null(emitter.audioSource.clip);
 
